The line at this spot can stall or hand off its head wrongly. When the head leaves and the next NPC is already standing inside the front trigger, nothing ever tells it that it has reached the front. Any call to leave the line also prods the current head to step up again, even when that NPC was further back or not in line at all. An NPC that asks to line up twice ends up holding two spots. Each NPC should appear in the line once, and each new head should be told exactly once that it is at the front.

The line is a plain `npcList`. Index 0 is the head. Two things drive the head. `OnTriggerEnter` calls `InLine()` on the head when its collider enters this object's trigger, and `LeaveLine` calls `GetInLine()` on whoever is at index 0 after a removal. That handoff has three weaknesses.

The first is in the trigger. `OnTriggerEnter` only fires when a collider crosses into the volume. An NPC that passes through or stands inside while it is not yet the head is ignored, as the existing comment says. That NPC is never looked at again. Since `frontOfLine` is this object's own transform, the NPC waiting second is quite likely standing inside the trigger already. When the head leaves, `LeaveLine` sends the new head `GetInLine()`, but no enter event follows because it never crossed the boundary. So `InLine()` never comes and the line probably stalls. Example: the line is [A, B] and B is inside the trigger. A leaves. Today the result is [B], B gets `GetInLine()` and nothing else, ever.

The second is in `LeaveLine`. It calls `Remove(go)` and then unconditionally signals `npcList[0]`. If the departing NPC was not the head, or was not in the line at all, the unchanged head gets `GetInLine()` again. That probably restarts its approach while it is already waiting or being served. Example: the line is [A, B, C] and B gives up. Today the result is [A, C] and A is told to get in line again. What I want is [A, C] with A left alone.

The third is in `CanLineUp`. It only checks `Count < Capacity` before `Add`. An NPC that asks twice gets two entries. With [A, B], a second `CanLineUp(A)` yields [A, B, A]. When A then leaves, only the first entry is removed. B is signalled, but A is still queued behind it and can become head again later. `IsLineEmpty` cannot duplicate, because it only adds when the list is empty.

For the trigger, I considered keeping a set of NPCs currently inside the volume and firing `InLine()` from `LeaveLine` when the new head is in it. That would call into the AI synchronously while `LeaveLine` is still running, and possibly while the AI that called `IsLineEmpty` or `CanLineUp` is still in the middle of its own branch. A reentrant `InLine()` there could be overwritten by whatever the caller does next. Using `OnTriggerStay` avoids that: the signal arrives on the next physics step, after the caller has finished. Stay only fires under the same physics setup that already delivers Enter, so nothing new is needed on the NPCs.

Stay fires every step, so the head must not be told repeatedly. I keep a private `signalledHead` that holds the NPC that last received `InLine()`. Enter and Stay share one private method. It applies the same tag and head test as today and additionally requires that this NPC has not been signalled yet. `OnTriggerExit` clears the mark when the signalled head walks out. That keeps today's behaviour, where a head that leaves the volume and comes back is told again on re-entry. `LeaveLine` also clears the mark when it removes that NPC, so if the NPC rejoins later it gets signalled afresh.

`LeaveLine` will use `IndexOf`. If the NPC is not in the line, it returns without touching anyone. Otherwise it uses `RemoveAt`, and it calls `GetInLine()` on the next NPC only when the removed index was 0 and someone remains. The old `Count > 0` guard before removing becomes unnecessary, because an empty list gives index -1. `CanLineUp` will return true immediately for an NPC already in `npcList`, without adding it. That NPC already holds a spot, so "yes, you are lined up" is the honest answer. This is a visible difference for a caller: an NPC already in a full line used to get false and now gets true. The `CanLineUp` call in the AI branches on that result, so an NPC asking again proceeds as a member instead of being turned away, which seems right.

After the fix, the first example gives [B]. B receives `GetInLine()`, and on the next physics step inside the trigger it receives `InLine()` exactly once. The second example gives [A, C] with no call to A. The duplicate example stays [A, B] and returns true. Calling `LeaveLine` for an NPC that was never in line is now a no-op.

There are a few edge cases. If an NPC is destroyed while it is the signalled head, Exit may not fire. `LeaveLine` normally clears the mark first, and a stale reference can at worst block a re-signal for a dead object. The `sliding`, capacity and wait-area logic is untouched. The header comment and the trigger comment both describe the old handoff, so they need rewording to match.

A test should cover four cases. First, a head that is already inside the trigger receives `InLine()` once after promotion, and not on every Stay. Second, a non-head leaving triggers no `GetInLine()`. Third, leaving when not in the line changes nothing. Fourth, a repeated `CanLineUp` keeps a single entry and returns true even at capacity.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered line of NPCs waiting at this spot. NPCs join through IsLineEmpty or CanLineUp,
- * which both append to npcList. The NPC at the head is signalled when it enters this object's
- * trigger, and LeaveLine drops an NPC and calls the next head forward. Capacity grows with the
- * player's level, and Sliding chooses which of two doors OpenDoor drives.
+ * which both append to npcList; an NPC is never listed twice. The NPC at the head is signalled
+ * once when it is inside this object's trigger, including when it is already standing there as it
+ * moves up. LeaveLine drops an NPC and calls the next head forward only when the head itself
+ * left. Capacity grows with the player's level, and Sliding chooses which of two doors OpenDoor
+ * drives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
     private int spotCount;
     private bool sliding;
+
+    // The head that has already been told it reached the front, so OnTriggerStay does not repeat it.
+    private GameObject signalledHead;
 
     void Awake()
     {
@@ -66,6 +71,10 @@
     }
     public bool CanLineUp(GameObject go)
     {
+        // An NPC already in line keeps its one spot instead of taking a second.
+        if (npcList.Contains(go))
+            return true;
+
         if (npcList.Count < Capacity)
         {
             npcList.Add(go);
@@ -101,21 +110,47 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Only the NPC currently at the head of npcList reacts; any other NPC passing through is
-        // ignored.
-        if (other.tag == "NPC" && (npcList.Count > 0) && other.gameObject == npcList[0])
+        SignalHead(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        SignalHead(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Once the head walks back out, its next return to the front is reported again.
+        if (other.gameObject == signalledHead)
+            signalledHead = null;
+    }
+
+    private void SignalHead(Collider other)
+    {
+        // Only the NPC currently at the head of npcList reacts; any other NPC inside is ignored
+        // until it becomes the head. A head already standing in the trigger when it moves up is
+        // caught by OnTriggerStay, and each head is told only once per visit.
+        if (other.tag == "NPC" && (npcList.Count > 0) && other.gameObject == npcList[0]
+            && signalledHead != other.gameObject)
         {
+            signalledHead = other.gameObject;
             npcList[0].GetComponent<AI>().InLine();
         }
     }
 
     public void LeaveLine(GameObject go)
     {
-        if (npcList.Count > 0)
-            npcList.Remove(go);
+        int index = npcList.IndexOf(go);
+        if (index < 0)
+            return;
 
-        // After the removal, the new head, if there is one, is told to step up.
-        if (npcList.Count > 0)
+        npcList.RemoveAt(index);
+        if (go == signalledHead)
+            signalledHead = null;
+
+        // Only when the head itself left is the new head, if there is one, told to step up; an
+        // NPC leaving from further back leaves the current head undisturbed.
+        if (index == 0 && npcList.Count > 0)
             npcList[0].GetComponent<AI>().GetInLine();
     }
 }
